While settling a contract, a user can change the checkout date and the price boxes, then open the daily or hourly vacation list to check something. On return, the form is filled again from the calculated detail and everything typed is lost without a word, so accepting afterwards can record the old date. Coming back from either list should leave a changed checkout date and changed prices in place, with the total matching the prices shown. A price box left without a valid number should return to its calculated figure. Untouched boxes should show the calculated values as today.

The form does two jobs at once: it shows what was calculated for one contract, and it lets the user adjust some of those figures before accepting. The two vacation buttons sit in the middle of that work. Each opens a list with ShowAsync and, when it returns, awaits FillFormAsync. That refill is the source of the trouble.

FillFormAsync knows nothing about the user. Its callback detaches the price handlers and then assigns the texts prepared from _checkoutDet, among them TbxCheckoutDate and TbxSumCheckoutPrice. The comment in BtnDetailMorakhasi_Click says plainly that the refill uses the same detail held in memory and does not fetch it again. So the second fill brings nothing new from that object unless something else has altered it, yet it still overwrites whatever was typed.

Take the date. Suppose the detail holds 1402/05/01 and the user types 1402/05/15, then opens the daily list and closes it. Under the present lines the callback sets TbxCheckoutDate back to 1402/05/01. Both accept buttons copy the box into the detail object, so the settlement goes on with 1402/05/01 and nothing on the screen says so. Under the new lines the box reads 1402/05/15 after the visit, and that is the text the accept buttons pick up.

Prices go the same way. Say the vacation total is 2,500, the sanavat 4,000 and the reward 3,000, with a calculated total of 9,500. The user raises the reward to 5,000 and the linked handlers bring the total to 11,500. After a visit to a list the present fill puts the calculated total of 9,500 back, and the reward box returns to 3,000 with it. With the change, 5,000 counts as an edited price, goes back into the box, and the total is worked out again as 11,500.

The simplest cure would be to drop the FillFormAsync call from the two handlers. I don't want that. The refill was put there on purpose, and a list might alter an object that the detail shares, in which case the untouched boxes ought to follow. Whether that happens today I would still have to check, but keeping the refill costs nothing once it respects what was typed.

Copying the boxes into _checkoutDet before opening a list is the other obvious route. It would make the refill harmless, but it would also change the detail object before the user has accepted anything, and a later cancel would leave those changes behind in an object the caller owns. The accept buttons are the right moment for that, so typed values should live only in the form until then.

That leaves comparing texts. The form remembers what the last fill wrote, in _calculatedTexts, and at the next fill compares it with what the boxes hold. Whatever differs was changed since. I read the boxes inside the callback, straight before the writes, and not in the two click handlers. That way a change made while a list is open is caught too, and any later caller of FillFormAsync gets the same treatment without having to remember anything.

The order inside the callback matters. It first reads the boxes, then writes every calculated text as it does now, then reads the boxes again to get the new reference, and only then puts the edits back on top. Reading back beats storing the prepared strings, because a currency or date box may format what is assigned to it, and a mere difference in formatting would then look like an edit. Taking the reference before the edits return is what makes a second visit work: 5,000 is still compared with 3,000, not with itself.

For prices I compare numbers and not characters. If the user types a vacation price and then types the original back, the vacation total may read 2,500.00 where the fill wrote 2,500. Those are the same figure, and the box may as well get its calculated text again. The parsing is double.TryParse under the current culture, which accepts the group separators that the N0 format produces.

A price box can also be empty or hold something that is no number. Keeping such a text would leave the recalculation with a value it cannot add, so the total would probably stand still. The refill gives that box its calculated figure, which is what happens today. An explicit zero is a number, though, and stays. For the date I keep any text that differs, because nothing in the fill judges whether a date is valid, and silently replacing a half-typed one is the very behaviour I am getting rid of.

The vacation total needs one rule of its own, since it normally follows the vacation price. Imagine the price goes to 2,000, the total follows to 5,000, and then a stray character makes the price unreadable. On return the price falls back to its calculated figure, and a kept total of 5,000 would no longer belong to it. So the vacation total is kept only when the vacation price on screen is itself a number.

The grand total is never treated as an edit. When at least one price is kept, ReCalcFrmFieds derives it from the boxes; when none is, the calculated text assigned by the fill stays. The restore runs before EnableEvents attaches the handlers again, so putting back three or four boxes does not set off a recalculation for each one against half-restored neighbours. One direct call at the end is enough. On the very first fill there is no reference yet, so nothing is restored and the form opens exactly as before.

I hold the texts as strings in a small private class, EditableTexts, instead of a dictionary keyed by control. Five named properties read well at the places that use them, and every access goes through the box's own Text property, which is safer if one of the custom boxes declares its own. The restore has the usual catch with WebErrorLog, so a failure there cannot stop the handlers from being attached afterwards.

A check of this should pin down the date and the reward surviving one visit and then a second one, the total agreeing with the boxes afterwards, and an untouched form looking identical before and after. It should also cover an emptied reward box returning to its calculated figure, a vacation price of zero being kept, and an unreadable vacation price taking its total back with it. Both lists deserve a run, though they share the same fill.

@@ -4,7 +4,9 @@
  * FillFormAsync, which formats every value off the UI thread and then writes them to the controls
  * in one BeginInvoke. The price boxes are linked by TextChanged handlers that recompute the total.
  * EnableEvents detaches them around programmatic writes so filling the form does not start a
- * recalculation. Both accept buttons copy the edited checkout date back into the detail object and
+ * recalculation. A refill keeps the checkout date and the prices that the user has changed since
+ * the fill before it, and recalculates the total when a price was kept.
+ * Both accept buttons copy the edited checkout date back into the detail object and
  * close with Yes or No, so the caller can tell the two choices apart.
  */
 using System;
@@ -47,6 +49,11 @@
         /// Kept only to hand on to the daily vacation list opened by BtnDetailMorakhasi_Click.
         /// </summary>
         private Font _font;
+        /// <summary>
+        /// Editable boxes as the last fill wrote them, without the user's own values; null until the
+        /// first fill. A box that differs from this has been changed since.
+        /// </summary>
+        private EditableTexts _calculatedTexts;
 
         #region Constructor
 
@@ -185,6 +192,9 @@
                             return;
                         }
 
+                        // Read before the writes below replace whatever the user has typed.
+                        var textsOnScreen = ReadEditableTexts();
+
                         TbxName.Text = _TbxName;
                         TbxNationalCode.Text = _TbxNationalCode;
                         TbxCheckoutDate.Text = _TbxCheckoutDate;
@@ -201,6 +211,17 @@
                         TbxSumCheckoutPrice.Text = _TbxSumCheckoutPrice;
                         TbxVacationLeft.ForeColor = _TbxVacationLeftColor;
 
+                        // Read back from the boxes, since a box may format the text assigned to it.
+                        // Taken before the edits return, so they still count as edits next time.
+                        var previousTexts = _calculatedTexts;
+                        _calculatedTexts = ReadEditableTexts();
+
+                        // The first fill has nothing to compare with and nothing to keep.
+                        if (previousTexts != null)
+                        {
+                            RestoreUserEdits(textsOnScreen, previousTexts);
+                        }
+
                         // The designer does not wire these TextChanged handlers, so the first fill
                         // is what attaches them; later fills detach and reattach, keeping one
                         // subscription each.
@@ -233,7 +254,7 @@
                 await frm.ShowAsync(this);
 
                 // Refills from the same _checkoutDet held in memory; the detail is not fetched
-                // again.
+                // again. A date or price the user has changed stays in its box.
                 await FillFormAsync();
 
                 frm.Dispose();
@@ -258,6 +279,7 @@
 
                 await frm.ShowAsync(this);
 
+                // As after the daily list, the refill keeps what the user has changed.
                 await FillFormAsync();
 
                 frm.Dispose();
@@ -383,6 +405,111 @@
 
         #endregion
 
+        #region EditableTexts
+
+        /// <summary>
+        /// Texts of the boxes whose changes must survive a refill. The grand total is left out, as
+        /// it is always derived from the others.
+        /// </summary>
+        private sealed class EditableTexts
+        {
+            public string CheckoutDate { get; set; }
+            public string VacationPrice { get; set; }
+            public string SumVacationPrice { get; set; }
+            public string SumRewardPrice { get; set; }
+            public string SumSanavatPrice { get; set; }
+        }
+
+        private EditableTexts ReadEditableTexts()
+        {
+            return new EditableTexts
+            {
+                CheckoutDate = TbxCheckoutDate.Text,
+                VacationPrice = TbxVacationPrice.Text,
+                SumVacationPrice = TbxSumVacationPrice.Text,
+                SumRewardPrice = TbxSumRewardPrice.Text,
+                SumSanavatPrice = TbxSumSanavatPrice.Text
+            };
+        }
+
+        #endregion
+
+        #region RestoreUserEdits
+
+        /// <summary>
+        /// Puts back the values the user had changed before a refill. Call it while the price
+        /// handlers are detached; the total is recalculated here once, after all boxes are set.
+        /// </summary>
+        private void RestoreUserEdits(EditableTexts onScreen, EditableTexts calculated)
+        {
+            try
+            {
+                if (onScreen.CheckoutDate != calculated.CheckoutDate)
+                {
+                    TbxCheckoutDate.Text = onScreen.CheckoutDate;
+                }
+
+                var isAnyPriceKept = false;
+
+                if (IsEditedPrice(onScreen.VacationPrice, calculated.VacationPrice))
+                {
+                    TbxVacationPrice.Text = onScreen.VacationPrice;
+                    isAnyPriceKept = true;
+                }
+
+                // The vacation total follows the vacation price, so it is not kept when that price
+                // is unreadable and has gone back to its calculated figure.
+                double vacationPrice;
+                if (double.TryParse(onScreen.VacationPrice, out vacationPrice)
+                    && IsEditedPrice(onScreen.SumVacationPrice, calculated.SumVacationPrice))
+                {
+                    TbxSumVacationPrice.Text = onScreen.SumVacationPrice;
+                    isAnyPriceKept = true;
+                }
+
+                if (IsEditedPrice(onScreen.SumRewardPrice, calculated.SumRewardPrice))
+                {
+                    TbxSumRewardPrice.Text = onScreen.SumRewardPrice;
+                    isAnyPriceKept = true;
+                }
+
+                if (IsEditedPrice(onScreen.SumSanavatPrice, calculated.SumSanavatPrice))
+                {
+                    TbxSumSanavatPrice.Text = onScreen.SumSanavatPrice;
+                    isAnyPriceKept = true;
+                }
+
+                // Without a kept price the calculated total written by the fill is right.
+                if (isAnyPriceKept)
+                {
+                    ReCalcFrmFieds();
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares figures, not characters: "2,500.00" is no edit of "2,500". A text that is not a
+        /// number is never an edit, because the total could not be calculated from it.
+        /// </summary>
+        private static bool IsEditedPrice(string onScreen, string calculated)
+        {
+            double onScreenPrice;
+            double calculatedPrice;
+
+            if (!double.TryParse(onScreen, out onScreenPrice))
+            {
+                return false;
+            }
+
+            return !double.TryParse(calculated, out calculatedPrice) || onScreenPrice != calculatedPrice;
+        }
+
+        #endregion
+
         #region ReCalcFrmFieds
 
         private void ReCalcFrmFieds()
